The load methods of Dg_Plan_Source cannot return what callers filter for. Their conditions and ordering refer to names that do not exist outside the wrapped subquery, so SQL Server rejects the statements. The 100-row cap is also taken before any filter, so matching records could be missed, and a key list is compared as one single value. Loading by id, by filters and by approval step should work against the whole table and return at most the 100 newest matches, newest first. A comma-separated key list should select every key it names, and a list with no usable key should select nothing.

The three load methods share one shape. getQuery gives a select capped with top 100 over the table aliased as a, getWhere wraps that as a DISTINCT subquery named alias, and the callers then append their conditions to the outside of the wrapper. That last step is where things go wrong, in two separate ways.

The first is scope. Outside the parentheses the only name SQL Server knows is alias. LoadData ends its statement with "order by a.Pr_Key desc" on the outer select, and a is not bound there, so the server refuses the statement even when no filter is set. LoadDataStep does the same with every one of its conditions. LoadDataByID qualifies its column with TableName instead, which is not the name of the derived table either.

The second problem would remain even if somebody only corrected the prefix. The inner select takes 100 rows with no condition and no order, so the outer filter would look at an arbitrary hundred records. In a table of 500 plans, asking for id 350 would find it only if that record happened to be among the hundred. Changing a to alias would therefore turn a loud failure into a quiet one, which is worse, and I reject that shortcut.

The key list has its own fault. getPrKeyFilter writes "in (@PrKeyList)" and LoadDataStep binds the whole of listPrKey to that one parameter. SQL Server does not split a parameter into several values, so "12,15" is compared as one piece of text. If the column is numeric, which is probable for Pr_Key, converting that text fails; if it is text, it equals no single key. Only a list of exactly one key can ever match.

The direction I take is to put the filter inside the capped select. A helper, getFilteredQuery, joins the base select, "where 1 = 1", the caller's conditions and "order by a.Pr_Key desc", then passes the result to getWhere. The conditions keep their a prefix, which is now correct because they sit beside the table alias. The inner order is legal in a subquery because of the top clause, and it makes the cap mean the newest hundred matches rather than any hundred.

The inner order only decides which rows survive the cap; it does not promise the order of the final result once DISTINCT is applied over it. So the helper also orders the outer select, this time by alias.Pr_Key. I could drop the wrapper and its DISTINCT altogether, but whether the table can yield duplicate rows would still have to be checked, and keeping getWhere as it is avoids settling that question here.

Take LoadDataByID with 350, assuming the id column is Pr_Key. Today the tail of the statement is ")alias where [Dg_Plan_Source].[Pr_Key] = @Pr_Key", if TableName holds the name of the table, and that qualifier cannot be resolved. With the new lines the condition " and a.[Pr_Key] = @Pr_Key " lands before the closing parenthesis, next to the aliased table, and the whole table is searched. The error log code calls LoadDataByID with a key, and that call keeps its signature and simply gets its record.

For the key list I split on commas, trim each piece, drop empty pieces and remove repeats. Each remaining key gets its own parameter, named from _PrKeyList plus its index. With listPrKey set to "12, 15,12", the present lines bind the single value "12, 15,12"; the new ones give an in clause with two placeholders, index 0 and index 1, bound to "12" and "15". A single key such as "12" gives one placeholder with the same value as before. I keep the string parameter type, so the comparison with the column is converted the way it is now.

A list that is not empty but holds no key, such as "," or a lone space, needs a decision. LoadDataStep skips its role, status, step-employee and date filters as soon as listPrKey is non-empty, so returning no key condition there would load nearly everything. The clause becomes "and 1 = 0" instead, and the result is empty. An empty or null list still adds nothing and leaves the other filters in charge.

The date range is tested with the same nested comparison in four places, twice for the text and twice for the parameters. Since I am moving all the text anyway, I put the test into hasDateRange and let getDateFilter and addDateParameters both depend on it. The condition stays exactly what it is: both Start and End must be later than 0001-01-01. The status lists get a similar small helper, producing the same IN clause with the same status values for viewers and managers.

One detail in LoadDataStep stays as it stands. It compares Position_Name with the Step_Employee_Id parameter whenever that field is set, and it also names Next_Step_Employee_Id and Current_Step_Employee_Id. Whether the table really has those columns still has to be checked against the database. They are part of what the method asks for, and changing the meaning of the filter is a different question from making it reach the rows, so I carry these conditions over unchanged.

The cap itself also stays at 100, because screens probably rely on it to stay light. This does mean that a key list naming more than 100 keys returns only the 100 highest. Each key costs one parameter, and SQL Server accepts about 2,100 per statement, so an absurdly long list would be refused; with the cap in place such a list has no sensible use, and I do not add batching for it. The field comment states the comma format and the cap so callers know both.

Several comments have to follow the code. The one on getWhere invites callers to append an outer where clause, which is precisely the trap, so it now says that a is out of scope outside the subquery. The remark in LoadDataStep that everything except the dates is always bound must also except the keys, since those parameters now exist only when there are keys to bind.

Tests should run against a real SQL Server table with more than 100 rows, because the faults lie in the statement text. They should pin down that LoadDataByID finds a low key, that LoadData without filters returns the 100 highest keys in descending order, and that a date range covering only old records returns those records. For LoadDataStep, "12, 15,12" should return both records if neither is rejected, "," should return none, and setting only Start should leave the date filter off.

@@ -47,8 +47,9 @@
 		public string Job_Tran_Id;
 		public string Step_Employee_Id;
 		/// <summary>
-		/// A non-empty listPrKey makes LoadDataStep filter by key and skip its status,
-		/// step-employee and date filters.
+		/// Comma-separated keys. A non-empty listPrKey makes LoadDataStep filter by key and skip
+		/// its status, step-employee and date filters; at most 100 of the named records are
+		/// loaded, highest keys first.
 		/// </summary>
 		public string listPrKey;
 		/// <summary>
@@ -131,6 +132,8 @@
         #region load du lieu
         /// <summary>
         /// Base select capped at 100 rows, with the server's current time added as an extra column.
+        /// Conditions must be appended directly to this text, so that the cap counts matching rows
+        /// only.
         /// </summary>
         string getQuery()
         {
@@ -139,13 +142,60 @@
         }
 
         /// <summary>
-        /// Wraps the given query, or the base query when none is given, as a DISTINCT subquery so
-        /// callers can append an outer where clause.
+        /// Wraps the given query, or the base query when none is given, as a DISTINCT subquery
+        /// named alias; the table name a used inside it is out of scope for anything appended.
         /// </summary>
         string getWhere(string q = "")
         {
             if (string.IsNullOrEmpty(q)) q = getQuery();
             return string.Format(" select DISTINCT alias.* FROM ({0})alias", q);
+        }
+
+        /// <summary>
+        /// Places the filter, a run of " and a.Column ..." conditions, inside the capped select.
+        /// The inner order keeps the newest matches under the cap, the outer one sorts the result.
+        /// </summary>
+        string getFilteredQuery(string filter)
+        {
+            string q = string.Concat(getQuery(), " where 1 = 1 ", filter, " order by a.Pr_Key desc");
+            return string.Concat(" ", getWhere(q), " order by alias.Pr_Key desc");
+        }
+
+        /// <summary>
+        /// The date range counts only when both of its ends are set.
+        /// </summary>
+        bool hasDateRange()
+        {
+            DateTime unset = new DateTime(0001, 01, 01);
+            return Start > unset && End > unset;
+        }
+
+        /// <summary>
+        /// Returns the date condition, or nothing without a full range; addDateParameters binds
+        /// its values under the same check.
+        /// </summary>
+        string getDateFilter()
+        {
+            if (!hasDateRange()) return string.Empty;
+            string[] ax = { " and a.Date between ", GARRERIAMain.BuildParameterName("Date"), " and ", GARRERIAMain.BuildParameterName("Date_Time"), " " };
+            return string.Concat(ax);
+        }
+
+        void addDateParameters(DbCommand wcm)
+        {
+            if (hasDateRange())
+            {
+                GARRERIAMain.DbMain.AddInParameter(wcm, "Date", DbType.DateTime, Start);
+                GARRERIAMain.DbMain.AddInParameter(wcm, "Date_Time", DbType.DateTime, End);
+            }
+        }
+
+        /// <summary>
+        /// Limits the records to the given job statuses.
+        /// </summary>
+        string getStatusFilter(params string[] statuses)
+        {
+            return string.Concat(" and a.Job_Tran_Status_Id IN('", string.Join("','", statuses), "') ");
         }
 
         /// <summary>
@@ -168,16 +218,36 @@
         }
 
         /// <summary>
-        /// Adds the key-list clause only when listPrKey is set; the value is bound as the PrKeyList
-        /// parameter in LoadDataStep.
+        /// Splits listPrKey at its commas into distinct keys, ignoring blanks and empty entries.
+        /// </summary>
+        List<string> getPrKeys()
+        {
+            if (string.IsNullOrEmpty(listPrKey)) return new List<string>();
+            return listPrKey.Split(',').Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the key-list clause only when listPrKey is set, with one numbered parameter per
+        /// key; addPrKeyParameters binds the values.
         /// </summary>
         string getPrKeyFilter()
         {
-            if (!string.IsNullOrEmpty(listPrKey))
-            {
-                return " and a.Pr_Key in (@PrKeyList) ";
-            }
-            return string.Empty;
+            if (string.IsNullOrEmpty(listPrKey)) return string.Empty;
+            List<string> keys = getPrKeys();
+            // A list without any usable key selects nothing; dropping the clause would load
+            // records nobody asked for.
+            if (keys.Count == 0) return " and 1 = 0 ";
+            IEnumerable<string> names = keys.Select((c, i) => GARRERIAMain.BuildParameterName(_PrKeyList + i));
+            return string.Concat(" and a.Pr_Key in (", string.Join(",", names), ") ");
+        }
+
+        void addPrKeyParameters(DbCommand wcm)
+        {
+            List<string> keys = getPrKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(wcm, _PrKeyList + i, DbType.String, keys[i]);
+            }
         }
         /// <summary>
         /// Adding where 1 = 0 returns no rows but still gives the DataTable its schema, so new rows
@@ -202,8 +272,8 @@
         /// </summary>
         public override void LoadDataByID(object idvalue)
         {
-            string[] ax = { " ", getWhere(), " where [", TableName, "].[", IdField, "] = ", GARRERIAMain.BuildParameterName(IdField), " " };
-            string query = string.Concat(ax);
+            string[] ax = { " and a.[", IdField, "] = ", GARRERIAMain.BuildParameterName(IdField), " " };
+            string query = getFilteredQuery(string.Concat(ax));
 
             if (DataTable != null)
             {
@@ -218,43 +288,20 @@
         }
         public override void LoadData()
         {
-            // Starting with where 1 = 1 lets each later filter begin with and, whatever
-            // combination of flags is set.
-            string q2 = " " + getWhere() + " where 1 = 1";
-            if (Start > new DateTime(0001, 01, 01))
-            {
-                if (End > new DateTime(0001, 01, 01))
-                {
-                    string[] ax = { q2, " and a.Date between ", GARRERIAMain.BuildParameterName("Date"), " and ", GARRERIAMain.BuildParameterName("Date_Time"), " " };
-                    string query = string.Concat(ax);
-                    q2 = query;
-                }
-            }
+            // Every filter begins with and; getFilteredQuery supplies the where they follow.
+            string filter = getDateFilter();
             // Viewers see only withdrawn and draft records; the status values are written into the
             // SQL text, not bound as parameters.
             if (IsViewer)
             {
-                string[] viewerFilterParts = { q2, " and a.Job_Tran_Status_Id IN('", Job_Tran_Status.WITHDRAW, "','", Job_Tran_Status.DRAFT, "')" };
-                string query = string.Concat(viewerFilterParts);
-                q2 = query;
+                filter += getStatusFilter(Job_Tran_Status.WITHDRAW, Job_Tran_Status.DRAFT);
             }
             if (planEx_Im)
             {
-                string query2 = q2 + " and a.Job_Tran_Id = 'PLAN_EX-IM'";
-                q2 = query2;
-            }
-            string query3 = q2 + " order by a.Pr_Key desc";
-            DbCommand wcm = GARRERIAMain.DbMain.GetSqlStringCommand(query3);
-            // Parameters are added under the same two date checks that added the between clause,
-            // so placeholders and bound values always match.
-            if (Start > new DateTime(0001, 01, 01))
-            {
-                if (End > new DateTime(0001, 01, 01))
-                {
-                    GARRERIAMain.DbMain.AddInParameter(wcm, "Date", DbType.DateTime, Start);
-                    GARRERIAMain.DbMain.AddInParameter(wcm, "Date_Time", DbType.DateTime, End);
-                }
-            }
+                filter += " and a.Job_Tran_Id = 'PLAN_EX-IM' ";
+            }
+            DbCommand wcm = GARRERIAMain.DbMain.GetSqlStringCommand(getFilteredQuery(filter));
+            addDateParameters(wcm);
             if (DataTable != null)
             {
                 DataTable.Clear();
@@ -273,12 +320,11 @@
         public void LoadDataStep()
         {
             DbCommand wcm;
-            string q = getQuery() + " where 1 = 1";
-            string[] queryParts = { " ", getWhere(q), " where 1 = 1 ", getPrKeyFilter(), " and a.Job_Tran_Status_Id <> '", Job_Tran_Status.REJECT, "' ", getQueryFilter("Position_Name"), " " };
-            string q2 = string.Concat(queryParts);
+            string[] filterParts = { getPrKeyFilter(), " and a.Job_Tran_Status_Id <> '", Job_Tran_Status.REJECT, "' ", getQueryFilter("Position_Name"), " " };
+            string filter = string.Concat(filterParts);
             if (!string.IsNullOrEmpty(employeeId))
             {
-                q2 = q2 + " and a.Employee_Id = @Employee_Id";
+                filter += " and a.Employee_Id = @Employee_Id ";
             }
             // Without a key list the role, status, step-employee and date filters apply; with one,
             // the key list alone selects the records.
@@ -286,53 +332,37 @@
             {
                 if (IsViewer)
                 {
-                    string[] viewerFilterParts = { q2, " and a.Job_Tran_Status_Id IN('", Job_Tran_Status.WITHDRAW, "','", Job_Tran_Status.DRAFT, "')" };
-                    q2 = string.Concat(viewerFilterParts);
+                    filter += getStatusFilter(Job_Tran_Status.WITHDRAW, Job_Tran_Status.DRAFT);
                 }
                 else if (IsManage)
                 {
                     // Managers see withdrawn, draft and cancelled records; a viewer flag takes
                     // precedence over this branch.
-                    string[] managerFilterParts = { q2, " and a.Job_Tran_Status_Id IN('", Job_Tran_Status.WITHDRAW, "','", Job_Tran_Status.DRAFT, "','", Job_Tran_Status.CANCEL, "')" };
-                    q2 = string.Concat(managerFilterParts);
+                    filter += getStatusFilter(Job_Tran_Status.WITHDRAW, Job_Tran_Status.DRAFT, Job_Tran_Status.CANCEL);
                 }
                 if (!string.IsNullOrEmpty(Status))
                 {
-                    q2 = string.Concat(q2, " and a.Status = ", GARRERIAMain.BuildParameterName(_Status), " ");
+                    filter = string.Concat(filter, " and a.Status = ", GARRERIAMain.BuildParameterName(_Status), " ");
                 }
                 if (!string.IsNullOrEmpty(Step_Employee_Id))
                 {
                     // Matches the step employee anywhere in a slash-separated step list or as the
                     // exact, next or current step employee.
-                    string[] stepEmployeeFilterParts = { q2, " and (a.Step_Employee_Id like ", GARRERIAMain.BuildParameterName(_Step_Employee_List), " or a.Step_Employee_Id = ", GARRERIAMain.BuildParameterName(_Step_Employee_Id), " or a.Next_Step_Employee_Id = ", GARRERIAMain.BuildParameterName(_Step_Employee_Id), " or a.Current_Step_Employee_Id = ", GARRERIAMain.BuildParameterName(_Step_Employee_Id), ")" };
-                    q2 = string.Concat(stepEmployeeFilterParts);
-                }
-                if (Start > new DateTime(0001, 01, 01))
-                {
-                    if (End > new DateTime(0001, 01, 01))
-                    {
-                        q2 = q2 + " and a.Date between @Date and @Date_Time";
-                    }
-                }
-            }
-            q2 = q2 + " order by a.Pr_Key desc";
-            wcm = GARRERIAMain.DbMain.GetSqlStringCommand(q2);
-            // All parameters except the dates are bound whether or not their clause was added, so
-            // the SQL text may use any subset of them.
+                    string[] stepEmployeeFilterParts = { filter, " and (a.Step_Employee_Id like ", GARRERIAMain.BuildParameterName(_Step_Employee_List), " or a.Step_Employee_Id = ", GARRERIAMain.BuildParameterName(_Step_Employee_Id), " or a.Next_Step_Employee_Id = ", GARRERIAMain.BuildParameterName(_Step_Employee_Id), " or a.Current_Step_Employee_Id = ", GARRERIAMain.BuildParameterName(_Step_Employee_Id), ")" };
+                    filter = string.Concat(stepEmployeeFilterParts);
+                }
+                filter += getDateFilter();
+            }
+            wcm = GARRERIAMain.DbMain.GetSqlStringCommand(getFilteredQuery(filter));
+            // All parameters except the keys and the dates are bound whether or not their clause
+            // was added, so the SQL text may use any subset of them.
             GARRERIAMain.DbMain.AddInParameter(wcm, _Employee_Id, DbType.String, employeeId);
-            GARRERIAMain.DbMain.AddInParameter(wcm, Dg_Plan_Source._PrKeyList, DbType.String, listPrKey);
+            addPrKeyParameters(wcm);
             // The LIKE pattern wraps the id as %id/%; for Step_Employee_Id E01 it is %E01/%, which
             // matches a list such as X/E01/Y.
             GARRERIAMain.DbMain.AddInParameter(wcm, _Step_Employee_List, DbType.String, "%" + Step_Employee_Id + "/%");
             GARRERIAMain.DbMain.AddInParameter(wcm, _Step_Employee_Id, DbType.String, Step_Employee_Id);
-            if (Start > new DateTime(0001, 01, 01))
-            {
-                if (End > new DateTime(0001, 01, 01))
-                {
-                    GARRERIAMain.DbMain.AddInParameter(wcm, "Date", DbType.DateTime, Start);
-                    GARRERIAMain.DbMain.AddInParameter(wcm, "Date_Time", DbType.DateTime, End);
-                }
-            }
+            addDateParameters(wcm);
             GARRERIAMain.DbMain.AddInParameter(wcm, _Status, DbType.String, Status);
             if (DataTable != null)
             {
